A ChemSpider search profile has no way to cap how many candidate structures a search should return. A broad precursor tolerance over many data sources can pull in far more hits than anyone will review, and the profile has no setting that bounds that. Profiles should be able to carry an optional maximum result count, rejecting a limit below one. The limit should appear in the profile's settings and report descriptions and in the usage-tracking attributes. Profiles built today without a limit must behave exactly as they do now.

The profile currently bundles seven things: a name, the precursor and fragment tolerances, the data source list, the elemental composition switch and its element limits, and the isotope similarity threshold. Every one of them except the name describes how a hit is matched. None of them says how many hits are acceptable. The only "truncation" in the class is cosmetic: the data source summary shows at most five entries, and the elemental composition filter also has a truncated description. So a search run with the profile has nothing telling it when to stop collecting candidates.

I want to add the limit as an optional value on the profile itself. That matches how the other options work: they live here, they are validated here, and they are described here. I will use a nullable int, where null means "no limit". A zero sentinel would be ambiguous. Zero could be read as "return nothing", and it would force every reader of the property to know the convention. With a nullable value, "not set" and "set to a number" are distinct states.

The constructor is the sensitive part. The serializer, the edit dialog's view model and the main view model all construct profiles with the seven-argument constructor, and that must keep compiling and behaving identically. I will keep that constructor and have it chain to a new eight-argument constructor, passing null for the limit. The existing body, with all its validation, moves under the new signature unchanged. I prefer this to an optional parameter: an optional parameter bakes its default into each calling assembly. With an explicit overload, the plugin's callers keep binding to the exact signature they were compiled against.

Validation follows the pattern the constructor already uses. Each null argument throws ArgumentNullException and each out-of-range argument throws ArgumentOutOfRangeException, with the parameter's name. A limit of zero or below is meaningless, so maxResults of 0 or -3 throws ArgumentOutOfRangeException("maxResults"). Null and any positive value pass. I place the check after the isotope similarity check, so existing arguments are still validated in the same order and with the same exceptions.

For the limit to be usable rather than just stored, the profile should also apply it. I will add a small generic method that takes a sequence of results. It returns the sequence as-is when no limit is set, and returns results.Take(limit) when one is. It rejects a null sequence, like the constructor rejects null arguments. Take is lazy, so this adds no buffering. Callers that already materialise their candidates lose nothing, and callers that stream them stop pulling once the limit is reached. Keeping this here means the search code does not need to repeat the null-means-unlimited rule.

Both descriptions should mention the limit, following the existing rule stated in the Description comment: optional entries go into both dictionaries only when enabled, in insertion order. I add a "Maximum results" entry after the isotope similarity block, only when the limit has a value. The same applies to ToExperienceTrackingAttributes. A "MaxResults" attribute is yielded after the isotope entry only when the limit is set, and it carries the integer itself.

For a worked example, take a profile built through the seven-argument constructor. Today its Description has "Precursor tolerance" and "Data sources", plus "Fragment tolerance", "Elemental composition" and "Isotope similarity" when each is enabled. After the change the dictionaries are exactly the same, because MaxResults is null. LimitResults hands back the same sequence, and no MaxResults attribute appears. Now build the same profile with a limit of 50. Both dictionaries gain a final "Maximum results" entry with the value "50", and the tracking attributes end with MaxResults="50". A sequence of 120 candidates passed through LimitResults yields the first 50.

CreateDefault and CreateEmpty both go through the seven-argument constructor, so they keep producing profiles with no limit. The class comment about them building the same options stays true. The comments inside Description and on the tracking method also remain accurate, because the new entries follow their stated rules.

What this does not yet do is persist or edit the limit. The serializer writes only the existing attributes and elements. The edit dialog's view model also rebuilds profiles through the seven-argument constructor, so an edited profile would come back without a limit. Wiring the limit through those paths probably belongs in a follow-up. It needs a stored attribute that older saved profiles can omit, and a control in the dialog. Nothing in this class depends on that, and leaving the stored format alone means existing saved profiles load exactly as before.

A test should pin down several things. CreateDefault().MaxResults is null. A profile from the seven-argument constructor produces the same Description keys as before, with no "Maximum results". A limit of 0 throws ArgumentOutOfRangeException naming maxResults. A limit of 50 adds the description entry and the tracking attribute with the value "50". LimitResults truncates a longer sequence to the limit and passes a shorter one through untouched, and when no limit is set it returns every element.

@@ -25,9 +25,21 @@
 		private readonly bool isElementalCompositionFilterEnabled;
 		private readonly ReadOnlyCollection<ElementConfiguration> elementalCompositionFilter;
 		private readonly Tolerance isotopeSimilarity;
+		private readonly int? maxResults;
 
 		public ChemSpiderSearchProfile(string name, Tolerance massError, Tolerance fragmentMassError,
 			IList<string> databases, bool isElementalCompositionFilterEnabled, IList<ElementConfiguration> elementalCompositionFilter, Tolerance isotopeSimilarity)
+			: this(name, massError, fragmentMassError, databases, isElementalCompositionFilterEnabled, elementalCompositionFilter, isotopeSimilarity, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a profile with an optional cap on the number of results. A null limit means the
+		/// search returns every candidate; any given limit must be at least one.
+		/// </summary>
+		public ChemSpiderSearchProfile(string name, Tolerance massError, Tolerance fragmentMassError,
+			IList<string> databases, bool isElementalCompositionFilterEnabled, IList<ElementConfiguration> elementalCompositionFilter, Tolerance isotopeSimilarity,
+			int? maxResults)
 		{
 			if (name == null) throw new ArgumentNullException("name");
 			if (massError == null) throw new ArgumentNullException("massError");
@@ -42,6 +54,8 @@
 			// Isotope similarity must be a percentage but may be disabled, as both factory
 			// profiles leave it.
 			if (isotopeSimilarity.Type != ToleranceType.Percent) throw new ArgumentOutOfRangeException("isotopeSimilarity");
+			// The result limit is optional; when given it must allow at least one result.
+			if (maxResults.HasValue && maxResults.Value <= 0) throw new ArgumentOutOfRangeException("maxResults");
 
 			this.name = name;
 			this.massError = massError;
@@ -52,6 +66,7 @@
 			this.isElementalCompositionFilterEnabled = isElementalCompositionFilterEnabled;
 			this.elementalCompositionFilter = new ReadOnlyCollection<ElementConfiguration>(elementalCompositionFilter);
 			this.isotopeSimilarity = isotopeSimilarity;
+			this.maxResults = maxResults;
 		}
 
 		public string Name
@@ -87,6 +102,24 @@
 		public Tolerance IsotopeSimilarity
 		{
 			get { return isotopeSimilarity; }
+		}
+
+		/// <summary>
+		/// The largest number of results a search should return, or null when there is no limit.
+		/// </summary>
+		public int? MaxResults
+		{
+			get { return maxResults; }
+		}
+
+		/// <summary>
+		/// Returns at most MaxResults items from the given results, in their original order, or
+		/// the results unchanged when no limit is set.
+		/// </summary>
+		public IEnumerable<T> LimitResults<T>(IEnumerable<T> results)
+		{
+			if (results == null) throw new ArgumentNullException("results");
+			return maxResults.HasValue ? results.Take(maxResults.Value) : results;
 		}
 
 		/// <summary>
@@ -134,6 +167,12 @@
 					settings.Add("Isotope similarity", filter);
 					report.Add("Isotope similarity", filter);
 				}
+				if (maxResults.HasValue)
+				{
+					var limit = maxResults.Value.ToString();
+					settings.Add("Maximum results", limit);
+					report.Add("Maximum results", limit);
+				}
 
 				return new MetabolomicsSearchDescription(settings, report, Enumerable.Empty<string>());
 			}
@@ -181,6 +220,7 @@
 
 			if (fragmentMassError.Enabled) yield return new XAttribute("FragmentMassTolerance", FragmentMassError);
 			if (isotopeSimilarity.Enabled) yield return new XAttribute("IsotopeSimilarity", IsotopeSimilarity);
+			if (maxResults.HasValue) yield return new XAttribute("MaxResults", maxResults.Value);
 		}
 
 		/// <summary>
